The DeepLearning test draws its grey 6 px squares by hand twice: once for the training images and once for the frame that should pass after training. The test only means something if those squares stay alike, yet nothing ties them together. They should be drawn by one shared helper, as the black patches already are, and every frame should stay exactly as it is today.

Today the black differences in these tests all come from `Patch`, which returns an `Action<Graphics>` filling a black rectangle that is 30 by 25 by default. The grey squares in `TrainedSettingPassesLikeFrames` do not use it. The training loop passes `g => g.FillRectangle(Brushes.Gray, 70 + 8 * i, 95, 6, 6)`. After training, the comparison that must pass spells out the same kind of square again: `g => g.FillRectangle(Brushes.Gray, 75, 100, 6, 6)`. The comment says this is "a similar small grey square", so the test depends on the two lambdas matching in brush and size. If someone changed the training squares to 8 px, or changed the colour, the final `DoesNotContain` would test something else and nothing would flag it.

The nearest fix is to let `Patch` take the brush and to add a small `Square(x, y)` helper on top of it that fixes the size at 6 by 6 and the brush at grey. A default parameter cannot hold `Brushes.Black` because it is not a compile-time constant. So the brush parameter defaults to null and the lambda falls back with `brush ?? Brushes.Black`. I considered giving the helper its own `FillRectangle` call, but that would copy `Patch` again. I also considered turning the square into a field, but it needs the x that the loop varies. The brush goes last in `Patch` so that the existing positional calls such as `Patch(58, 88, 25)` and `Patch(65, 92)` still bind to x, y and w as they do now.

Every existing black patch must keep its exact geometry and colour. `Patch(58, 88, 25)` still gives `FillRectangle(Brushes.Black, 58, 88, 25, 25)`, and `Patch(65, 92)` still gives black at 65, 92 with size 30 by 25, because the brush argument is null and falls back to black. The `Patch` summary says the rectangle is black, so I reword it to say that black is only the default. The comment above the training loop names 6 px grey squares at x 70, 78, 86 and 94. That stays true and now matches what `Square` documents.

Concrete values follow. In the loop with i = 0, the old lambda fills grey at 70, 95, size 6 by 6. `Square(70 + 8 * 0, 95)` calls `Patch(70, 95, 6, 6, Brushes.Gray)` and fills the same rectangle. With i = 3 both give grey at 94, 95. The passing frame's `Square(75, 100)` gives grey at 75, 100, size 6 by 6, the same as the inline lambda. The frames handed to `AddTrainingImage` and to `Compare` are therefore pixel for pixel unchanged, and so are the test's assertions.

No check is dropped or loosened. The untrained error on a clean frame, the pass on the small square and the error on the large black patch all stay as they are. The one difference is that the training data and the probe now come from the same definition.

@@ -109,9 +109,15 @@
         static bool Error(List<ShapeCMPResult> results, int number) => results.Single(x => x.ShapeNumber == number).Error;
 
         /// <summary>
-        /// Paints a black w by h rectangle, 30 by 25 by default.
-        /// </summary>
-        static Action<Graphics> Patch(int x, int y, int w = 30, int h = 25) => g => g.FillRectangle(Brushes.Black, x, y, w, h);
+        /// Paints a w by h rectangle with brush, black and 30 by 25 by default.
+        /// </summary>
+        static Action<Graphics> Patch(int x, int y, int w = 30, int h = 25, Brush brush = null) => g => g.FillRectangle(brush ?? Brushes.Black, x, y, w, h);
+
+        /// <summary>
+        /// Paints a 6 px grey square, the small difference that the DeepLearning setting is trained
+        /// on and then expected to accept.
+        /// </summary>
+        static Action<Graphics> Square(int x, int y) => Patch(x, y, 6, 6, Brushes.Gray);
 
         [Fact]
         public void ChangedShapeIsAnErrorAndTheRestIsNot()
@@ -207,7 +213,7 @@
             // 78, 86 and 94.
             for (int i = 0; i < 4; i++)
             {
-                using (var image = Frame(change: g => g.FillRectangle(Brushes.Gray, 70 + 8 * i, 95, 6, 6)))
+                using (var image = Frame(change: Square(70 + 8 * i, 95)))
                     scene.AddTrainingImage(image);
             }
             // The trainer gets a clone of the block paired with the same setting object that the
@@ -218,7 +224,7 @@
 
             // After training, a similar small grey square passes while the large black patch is
             // still an error.
-            Assert.DoesNotContain(Compare(scene, Frame(change: g => g.FillRectangle(Brushes.Gray, 75, 100, 6, 6))), x => x.Error);
+            Assert.DoesNotContain(Compare(scene, Frame(change: Square(75, 100))), x => x.Error);
             Assert.True(Error(Compare(scene, Frame(change: Patch(65, 92))), 2));
         }
     }
